On SQLite the web application makes the scheduler's tables at startup, but it only knows the QRTZ_ names. The quartz section lets an administrator choose another prefix with quartz.jobStore.tablePrefix, for instance to keep two schedulers in one database. That setting is ignored here, so the tables come out under names the scheduler does not use. Startup should look for and create the tables under the configured prefix, with or without a database name in front of it. Table names should match in any letter case, as SQLite itself treats them. Without the setting, QRTZ_ still applies.

The method reads the quartz section, stops unless the provider of the chosen data source is SQLite, and then asks sqlite_master for a table named QRTZ_JOB_DETAILS. If there is none, it runs the embedded script batch by batch as it stands. Both halves therefore assume one fixed prefix, while the section they read can carry quartz.jobStore.tablePrefix, the standard Quartz setting that decides which table names the job store puts in its queries. Nothing between reading the section and running the script looks at that setting.

Take a new database and a prefix of HOST_. The present lines look for QRTZ_JOB_DETAILS, count 0, and run the script unchanged, which gives tables beginning with QRTZ_. The scheduler then probably asks for HOST_JOB_DETAILS and fails, although the startup step has done its work without complaint. On the next start the count is 1 and the method returns, so the situation never mends itself. With the change the lookup is for HOST_JOB_DETAILS and the script text has every QRTZ_ turned into HOST_ before it is split, so the tables created are the ones the job store wants.

I could ship a second script or ask administrators to run their own, but the comment on this method already says that SQLite uses the same script as SQL Server, and a second copy would drift. Substituting the prefix in the text keeps one source. I use a plain string replacement and not a regular expression bound to the start of a word: constraint and index names probably carry the prefix in the middle, after something like FK_ or IDX_, and index names must be unique within a SQLite database. Two schedulers sharing one file would collide if only the table names changed. A plain replacement also takes any character of the prefix literally and makes a single pass, so a prefix that itself contains QRTZ_ is safe.

A prefix may legally include a database name, such as main.QRTZ_, because the job store simply puts it in front of the table name. That works today, since the fixed lookup ignores the setting, and it has to go on working. The name column of sqlite_master holds only the bare table name, so I keep what follows the last dot. When there is no dot, LastIndexOf gives -1 and the substring starts at 0, which returns the whole prefix.

Letter case is the other trap. With a prefix of main.qrtz_ and an existing database that holds QRTZ_JOB_DETAILS, the present lines count 1 and return, and the scheduler finds its tables because SQLite ignores case in table names. A naive lookup for qrtz_JOB_DETAILS would count 0, since comparison of the name column is case-sensitive by default, and the script would then fail on tables that exist. Adding COLLATE NOCASE to the comparison gives 1 again. It also recognises tables someone made by hand in lower case, which the present lookup misses.

When the setting is absent the prefix falls back to QRTZ_, so the replacement yields the same script text and the same names as now. An empty value is kept as an empty prefix, because it is a choice the administrator made, and the lookup is then for JOB_DETAILS. A database that already received QRTZ_ tables while another prefix was configured keeps them; they are unused, and dropping them is not this method's business. The doc comment needs to say that the prefix counts and that other tables stay.

Tests should pin down four cases: no setting, HOST_ on a new file, HOST_ beside existing QRTZ_ tables, and main.qrtz_ against upper-case tables that must not be created again. One thing still has to be checked, namely that the embedded script writes the prefix in upper case everywhere, because the replacement is case-sensitive. The present lookup for QRTZ_JOB_DETAILS suggests that it does for the tables.

@@ -20,6 +20,12 @@
     /// </summary>
     public class WebApiApplication : AbpWebApplication<UiPathWebModule>
     {
+        /// <summary>The setting of the quartz section that gives the prefix of the scheduler's tables.</summary>
+        private const string TablePrefixSetting = "quartz.jobStore.tablePrefix";
+
+        /// <summary>The prefix the tables have in the script, and when the quartz section gives none.</summary>
+        private const string DefaultTablePrefix = "QRTZ_";
+
         protected override void Application_Start(object sender, EventArgs e)
         {
             CreateSchedulerTablesOnSqlite();
@@ -39,28 +45,43 @@
 
         /// <summary>
         /// The scheduler makes its tables itself on SQL Server only; on SQLite they are made here,
-        /// from the same script, when the database the quartz section names has none.
+        /// from the same script, when the database the quartz section names has none under the table prefix
+        /// that section gives. Tables under another prefix are left as they are.
         /// </summary>
         private static void CreateSchedulerTablesOnSqlite()
         {
             var quartz = (NameValueCollection)ConfigurationManager.GetSection("quartz");
             var dataSource = "quartz.dataSource." + quartz?["quartz.jobStore.dataSource"];
             if (quartz?[dataSource + ".provider"] != "SQLite") return;
+            var tablePrefix = GetSchedulerTablePrefix(quartz);
 
             using (var connection = new SQLiteConnection(quartz[dataSource + ".connectionString"]))
             {
                 connection.Open();
-                using (var exists = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name", connection))
+                // SQLite takes table names in any letter case, so the prefix may differ in case from the tables.
+                using (var exists = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", connection))
                 {
-                    exists.Parameters.AddWithValue("@name", "QRTZ_JOB_DETAILS");
+                    exists.Parameters.AddWithValue("@name", tablePrefix + "JOB_DETAILS");
                     if (Convert.ToInt64(exists.ExecuteScalar()) > 0) return;
                 }
 
-                var script = ResourceUtils.GetTextEmbeddedResource("UiPath.Abp.Quartz.Database.create_database.sql", typeof(UiPathAbpQuartzModule).Assembly);
+                // Keys and indexes are renamed with the tables: index names are unique in the whole database.
+                var script = ResourceUtils.GetTextEmbeddedResource("UiPath.Abp.Quartz.Database.create_database.sql", typeof(UiPathAbpQuartzModule).Assembly)
+                    .Replace(DefaultTablePrefix, tablePrefix);
                 foreach (var batch in Regex.Split(script, "^GO", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
                     using (var command = new SQLiteCommand(batch, connection))
                         command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The prefix the quartz section gives the scheduler's tables, or the default when it gives none.
+        /// A database name before it (as in "main.QRTZ_") is no part of the tables' names and is left out.
+        /// </summary>
+        private static string GetSchedulerTablePrefix(NameValueCollection quartz)
+        {
+            var prefix = quartz[TablePrefixSetting] ?? DefaultTablePrefix;
+            return prefix.Substring(prefix.LastIndexOf('.') + 1);
+        }
     }
 }
